The behaviour that binds a view model's pin or polyline collection to the map rebuilds the map's collection on every change. Adding one pin clears every pin and adds them all back, and removing one does the same. On a live map this makes all markers and routes flicker, and it costs more work the more items there are. The map should follow single-item changes (add, remove, replace, move) by changing only the affected items. Full rebuilds should be kept for resets, for attaching, and for swapping in a different collection.

Right now any `CollectionChanged` event from `Value` goes to `OnCollectionChanged`, and that simply calls `Sync`. `Sync` clears the collection returned by `Target(AssociatedObject)` and copies every item of `Value` back in, in order. The result is always correct, but it ignores everything the event says about what actually changed. Take a pin list holding A, B and C, with the map holding the same three. If the view model adds D, the map's `Pins` gets a clear and then four adds. If the view model removes B, it gets a clear and two adds. The map renderer probably listens to its own collections, so each of those operations turns into native marker or line work. That is where the flicker and the wasted effort come from.

`NotifyCollectionChangedEventArgs` already carries what I need: the action, the old and new starting indices, and the affected items. `Sync` always copies `Value` in order, so as long as nothing else has touched the map's collection, position i on the map holds the same item as position i in `Value` did before the event. That means I can apply the change by index. An Add becomes inserts at `NewStartingIndex`. A Remove becomes `RemoveAt` calls at `OldStartingIndex`. Replace and Move are both a removal of the old range followed by an insert of the new items at `NewStartingIndex`. This matches how `ObservableCollection<T>` performs a move: it removes at the old index and then inserts at the new one.

The risk with working by index is drift. Other code could write to `map.Pins` directly, and then an index from the view model would point at the wrong map item. I don't want a partial update to leave the map subtly wrong. So before touching anything I check that the event fits the current target. The target's count, minus the removed items and plus the added ones, has to equal `Value.Count`. Any indices that are used must not be negative. The removed range must lie inside the target, and each item in it must be equal, by `EqualityComparer<T>.Default`, to the matching entry in `OldItems`. The insert position has to be valid once the removal is done. If any of these checks fails, I fall back to `Sync`. That way a failed check costs exactly today's behaviour, never a partial update.

Reset has no usable indices, and an `ObservableCollection<T>` raises it for `Clear`, so Reset goes to `Sync` through the default branch. A cleared `Value` then still empties the map. Replacing `Value` itself and attaching the behaviour still go through `OnValueChanged` and `Attach`, which call `Sync`, so those paths do not change. The handler keeps the existing early return when `AssociatedObject` is null, the same rule `Sync` follows. A null `Value` inside the handler should not happen, because `OnValueChanged` unsubscribes the old collection. Even so, the fit check treats it as a mismatch and falls back.

I considered diffing `Value` against the target inside `Sync`, which would avoid trusting the event at all. That means comparing two lists on every change and working out moves by hand. The event already says exactly what happened, and the fallback covers the cases where it cannot be trusted, so using the event is both simpler and cheaper.

The event's item lists are the non-generic `IList`. Inserting from them needs a cast to `T` and an import of `System.Collections`. I keep two small static helpers, one for inserting a range and one for removing a range, so that the switch stays readable. The `Target` abstraction is unchanged, so `BindingPinsBehavior` and `BindingPolylinesBehavior` get the new behaviour without any edits. The class summary currently says the collection is kept equal "following its changes". I am making it say the changes are applied item by item. I am also extending the `Sync` comment to note when the full rebuild still runs.

With the new code, the A, B, C example gives a single `Insert(3, D)` when D is added. Removing B gives a single `RemoveAt(1)`. `Move(0, 2)` gives `RemoveAt(0)` followed by `Insert(2, A)`, which leaves B, C, A on both sides. If someone has put an extra pin X on the map by hand, the count check fails on the next Add and `Sync` rebuilds, exactly as it does today.

A test should use a fake map collection that records its operations. It should check that Add, Remove, Replace and Move each produce only the matching operations, and that both sides end up with the same sequence. It should also check that a Reset from `Clear` empties the map, and that tampering with the target beforehand falls back to a full rebuild with the correct result.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -8,7 +9,7 @@
 namespace DorriFen.Driver.Behaviors
 {
     /// <summary>
-    /// Keeps one of the map's collections equal to a view model's collection, following its changes.
+    /// Keeps one of the map's collections equal to a view model's collection, applying its changes item by item.
     /// </summary>
     public abstract class BindingCollectionBehavior<T> : MapBehavior
     {
@@ -39,9 +40,78 @@
             Sync();
         }
 
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Sync();
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (AssociatedObject == null)
+            {
+                return;
+            }
+            var target = Target(AssociatedObject);
+            if (!Fits(target, e))
+            {
+                Sync();
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertRange(target, e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveRange(target, e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    RemoveRange(target, e.OldStartingIndex, e.OldItems.Count);
+                    InsertRange(target, e.NewStartingIndex, e.NewItems);
+                    break;
+                default:
+                    Sync();
+                    break;
+            }
+        }
 
-        /// <summary>Makes the map's collection hold the items of Value (none when Value is null).</summary>
+        /// <summary>Whether the change can be applied by index, i.e. the map's collection still mirrors Value.</summary>
+        bool Fits(IList<T> target, NotifyCollectionChangedEventArgs e)
+        {
+            int added = e.NewItems?.Count ?? 0;
+            int removed = e.OldItems?.Count ?? 0;
+            if (Value == null || target.Count - removed + added != Value.Count)
+            {
+                return false;
+            }
+            if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > target.Count))
+            {
+                return false;
+            }
+            for (int i = 0; i < removed; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(target[e.OldStartingIndex + i], (T)e.OldItems[i]))
+                {
+                    return false;
+                }
+            }
+            return added == 0 || (e.NewStartingIndex >= 0 && e.NewStartingIndex <= target.Count - removed);
+        }
+
+        static void InsertRange(IList<T> target, int index, IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                target.Insert(index + i, (T)items[i]);
+            }
+        }
+
+        static void RemoveRange(IList<T> target, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target.RemoveAt(index);
+            }
+        }
+
+        /// <summary>Makes the map's collection hold the items of Value (none when Value is null).
+        /// Used on attach, when Value is replaced or reset, and when the map's collection no longer mirrors it.</summary>
         void Sync()
         {
             if (AssociatedObject == null)
